When more light sources need fuel than the per-pass message limit allows, refill requests go out in list order. A torch at 70% can be served while one that has burnt out waits for a later pass, so players stand in the dark. Each pass should spend its limited requests on the emptiest light sources first, judged by share of capacity. Ones that never gain fuel must not hold up the rest. The scan summary should match: examined_pass covers every candidate, and deferred_pass counts only light sources that need fuel but were not reached. Failure reports should name the examining step.

The pass starts from whatever index _cursor holds, takes candidates one at a time, and sends a request as soon as it meets one below 75% of m_maxFuel. It stops when sent reaches MaxMessagesPerPass. The fuel value decides only whether a candidate qualifies, never how soon it is served. A lamp that has just slipped under the threshold and one that is completely out have equal standing, and their place in the list settles which goes first.

Take five light sources that each hold 10, with fuel 7, 6, 5, 0 and 1 in list order, a limit of 2 and the cursor at 0. The threshold is 7.5, so all five qualify. Today the requests go to the ones at 7 and 6, and the cursor stops at 2. The empty one at index 3 is not asked for until the next pass. With the new ordering the first two requests go to 0 and 1, and the ones at 5, 6 and 7 wait. They still give light, so waiting costs them nothing a player would see.

The cursor is also weaker than its comment suggests. It is an index into a list that is cleared and refilled on every pass, so the next pass resumes with the objects that were cut off only if the list comes back in the same order. The modulo keeps the index in range but cannot keep it pointing at the same object. Ranking by need removes the question, because what was cut off is still low next time and is found again wherever it sits in the list.

To rank by need I have to look at every candidate before sending anything, so the single loop becomes two stages. ExamineCandidates sorts each candidate into one of the existing skip counts or adds it to _due, and SendDueRefills walks _due after it is sorted. The extra cost is a few stored-value reads per candidate that the old loop could skip once it hit the limit. Those records were already collected for this pass, so I expect the cost to be small next to the sector reads.

I compare the share of capacity, not the raw amount. A large hearth with 4 of 20 is at 20%, while a small torch with 3 of 4 is at 75% and does not qualify at all. Comparing raw amounts across such different capacities would favour small prefabs for no good reason. List.Sort is not stable, so equal shares fall back to the order in which they were found. That keeps a pass deterministic, which matters most when a whole row of torches sits at zero.

Pure emptiest-first has a trap that the round-robin avoids. The RPC only asks the owner to set the fuel, and nothing guarantees that the owner does. An empty torch whose owner ignores the request stays empty, and once its pending entry is settled it would come straight back to the front. With at least as many such torches as the limit allows, and settling that happens fast enough, they could take every request and starve everything behind them.

So I keep a small history per object: how many requests have gone out since it was last seen at or above 75%. That count is the first sort key and the share of fuel is the second. Untried light sources always come before ones already asked for, and among equals the emptiest wins. In normal play a refilled torch shows enough fuel on a later pass, its entry is dropped, and it counts as untried when it next runs low. Only the ones that never gain fuel move back, and they still get their turn once the others have been asked as often.

I considered keeping the cursor and adding a reserved slot for empty torches, or serving empty ones first and cycling through the rest. Both need a second definition of urgent and leave the index problem in place. Sorting on two keys is easier to explain, and it makes the cursor unnecessary rather than adding a rule on top of it.

The history also stores the owner it was built up with. If an object passes to another player, the earlier silence says nothing about the new owner, so the count is read as zero for that owner. Entries for objects that are no longer candidates are dropped at the start of the examination, using _seen, which holds exactly the ids accepted into this pass. That keeps the map no larger than the candidate list. It is also cleared when there are no ready owners, when there are no candidates, and on Dispose.

Failures need some care. Today the cursor moves on before the request is sent, so a send that throws does not put the same object first again. With sorting, an object that throws would stay the emptiest and could abort every later pass at the same point. I therefore record the request in the history after TryTrack accepts it and before InvokeRoutedRPC runs. The catch still removes the pending entry and rethrows, but the object now ranks behind untried ones next time. When TryTrack refuses, nothing is recorded, because the owner was never asked.

The outer catch reports the text in operation. Examination and sorting are now a stage of their own, so they get their own description; otherwise a failure there would be attributed to the sector scan of the last peer. The sending stage takes operation by reference and keeps the detailed request text unchanged, so a failed send still identifies object, prefab, owner, position, fuel and target.

The summary has to follow. Take four candidates that hold 10, at 9, 9, 2 and 9, with a limit of 1 and the cursor at 0. Today the loop examines three, sends one and reports deferred_pass=1, although the fourth needs nothing. Under the new lines examined_pass is 4, sufficient_fuel_pass is 3 and deferred_pass is 0. Deferred becomes the due count minus those sent and those the tracker refused, which is the number an administrator needs when deciding whether the limit is too low. The field names and headlines stay as they are. With eight separate counts already going into ReportScan, I pass them as one object that is created fresh for each pass, so a message built later cannot read another pass's counts.

Callers construct the controller, call Tick and dispose of it, and none of those signatures change. The threshold, the RPC name and its arguments, the message limit and the handling of switched-off, invalid and already pending sources also stay as they are.

A test should pin down the order of requests for mixed fuel levels under a small limit, including two prefabs of different capacity and a tie. It should then hold one object at zero across settled requests and check that untried sources are served before it is asked again, and that a new owner resets its place. A send that throws should leave no pending entry and should not put the same object first on the next pass while untried ones remain. Finally, the four-candidate case above should fix the meaning of examined_pass and deferred_pass.

@@ -3,9 +3,10 @@
  * routed RPC, to set its fuel to the prefab maximum once it drops below 75%. Each due Tick first
  * settles earlier requests through the pending-refill tracker, reloads the prefab catalog when the
  * scene or the prefab settings change, and rebuilds the map of ready owners. It then gathers
- * candidate records near each owner from the candidate subscription and walks them round-robin
- * from a cursor that persists across passes, up to the per-pass message limit. Outcome counts
- * build up in _outcomes, and diagnostics receive a copy of them to work out per-summary deltas.
+ * candidate records near each owner from the candidate subscription, examines all of them, and
+ * sends requests up to the per-pass message limit: least often requested first, then emptiest
+ * first. Outcome counts build up in _outcomes, and diagnostics receive a copy of them to work out
+ * per-summary deltas.
  * Any exception goes to the module, together with a description of the step that was running.
  */
 using System;
@@ -44,7 +45,7 @@
         private readonly List<ZDO> _candidates = new List<ZDO>();
         /// <summary>
         /// Object ids already taken this pass, so a record read near two nearby players becomes a
-        /// candidate only once.
+        /// candidate only once. It also tells which request history still belongs to a candidate.
         /// </summary>
         private readonly HashSet<ZDOID> _seen = new HashSet<ZDOID>();
         /// <summary>
@@ -65,10 +66,19 @@
         private string _configuredNames = "";
         private int _configuredFireplaces;
         /// <summary>
-        /// Round-robin position kept between passes, so candidates cut off by the message limit are
-        /// examined first on the next pass.
-        /// </summary>
-        private int _cursor;
+        /// Light sources found to need fuel this pass, sorted before sending so the message limit
+        /// cuts off the least urgent ones.
+        /// </summary>
+        private readonly List<DueRefill> _due = new List<DueRefill>();
+        /// <summary>
+        /// Requests sent for each candidate since it was last seen with enough fuel; it keeps
+        /// objects that never gain fuel from holding up the others.
+        /// </summary>
+        private readonly Dictionary<ZDOID, RequestHistory> _history = new Dictionary<ZDOID, RequestHistory>();
+        /// <summary>
+        /// Scratch list for ForgetDepartedHistory, which cannot remove entries while reading them.
+        /// </summary>
+        private readonly List<ZDOID> _departed = new List<ZDOID>();
         /// <summary>
         /// Time of the current pass, stored here because the Reconcile callback receives only the
         /// result and still needs a timestamp for logging.
@@ -85,6 +95,52 @@
         /// Makes the ready/unavailable announcement in LoadPrefabs happen once; Dispose clears it.
         /// </summary>
         private bool _announced;
+
+        /// <summary>
+        /// One light source that needs fuel, with the values that rank it and fill its request.
+        /// </summary>
+        private struct DueRefill
+        {
+            public ZDO Record;
+            public Fireplace Torch;
+            public long Owner;
+            public float Fuel;
+            /// <summary>Fuel as a share of the prefab maximum, so capacities compare fairly.</summary>
+            public float Share;
+            public int EarlierRequests;
+            /// <summary>Position in discovery order; it breaks ties because List.Sort is unstable.</summary>
+            public int Sequence;
+        }
+
+        /// <summary>
+        /// Requests sent to one owner for one object; another owner starts again from zero.
+        /// </summary>
+        private struct RequestHistory
+        {
+            public long Owner;
+            public int Requests;
+        }
+
+        /// <summary>
+        /// Counts of a single pass, created anew each time so a report never mixes two passes.
+        /// </summary>
+        private sealed class PassCounts
+        {
+            public int Examined;
+            public int OwnerUnavailable;
+            public int StateOff;
+            public int InvalidFuel;
+            public int SufficientFuel;
+            public int PendingSkipped;
+            public int Due;
+            public int Sent;
+            public int TrackingFull;
+            /// <summary>
+            /// Light sources that need fuel but were not reached before the message limit; with 10
+            /// due, 3 sent and none refused by the tracker, it is 7.
+            /// </summary>
+            public int Deferred => Due - Sent - TrackingFull;
+        }
 
         public InfiniteTorchesController(InfiniteTorches module,
             InfiniteTorchesSettings settings,
@@ -166,6 +222,8 @@
                 _seen.Clear();
                 if (_owners.Count == 0)
                 {
+                    // Nobody is left to ask, so earlier unanswered requests no longer matter.
+                    _history.Clear();
                     if (_diagnostics.SummaryReady(now)) _diagnostics.Report(now, () => "No ready connected players with character IDs.");
                     return;
                 }
@@ -193,95 +251,21 @@
                 }
                 if (_candidates.Count == 0)
                 {
-                    // With nothing to examine, the cursor restarts at zero for the next non-empty
-                    // list.
-                    _cursor = 0;
+                    // With nothing to rank, no request history is worth keeping.
+                    _history.Clear();
                     if (_diagnostics.SummaryReady(now)) ReportEmptyScope(now, inspectedSectorRecords);
                     return;
                 }
-                var sent = 0;
-                var examined = 0;
-                var sufficientFuel = 0;
-                var stateOff = 0;
-                var invalidFuel = 0;
-                var ownerUnavailable = 0;
-                var trackingFull = 0;
-                var pendingSkipped = 0;
-                // The list can shrink between passes; the modulo brings the cursor back in range,
-                // so a cursor of 7 over 5 candidates starts at index 2.
-                _cursor %= _candidates.Count;
-                // Every candidate is examined at most once, and the loop stops once sent reaches
-                // MaxMessagesPerPass; with 10 candidates that all need fuel and a limit of 3, this
-                // pass examines 3, the cursor moves 3 places, and 7 are reported as deferred.
-                while (examined < _candidates.Count && sent < _settings.MaxMessagesPerPass.Value)
-                {
-                    var zdo = _candidates[_cursor];
-                    _cursor = (_cursor + 1) % _candidates.Count;
-                    examined++;
-                    var torch = _torches[zdo.GetPrefab()];
-                    var owner = zdo.GetOwner();
-                    // The owner is read again here; a record whose owner is not one of this pass's
-                    // ready peers is counted and skipped.
-                    if (!_owners.ContainsKey(owner))
-                    {
-                        ownerUnavailable++;
-                    }
-                    else if (zdo.GetInt(ZDOVars.s_state, 1) != 1)
-                    {
-                        stateOff++;
-                    }
-                    else
-                    {
-                        // When no fuel value is stored, the prefab's start fuel is used.
-                        var before = zdo.GetFloat(ZDOVars.s_fuel, torch.m_startFuel);
-                        if (float.IsNaN(before) || float.IsInfinity(before))
-                        {
-                            invalidFuel++;
-                        }
-                        else if (before >= torch.m_maxFuel * 0.75f)
-                        {
-                            sufficientFuel++;
-                        }
-                        else if (_pending.Contains(zdo.m_uid))
-                        {
-                            pendingSkipped++;
-                        }
-                        else
-                        {
-                            var position = zdo.GetPosition();
-                            // The operation text records the object, owner, position and fuel, so
-                            // a failure in tracking or sending identifies the exact request.
-                            operation = $"requesting refill: object={zdo.m_uid}; prefab={torch.gameObject.name}; owner={owner}; position={position}; fuel={before}; target={torch.m_maxFuel}";
-                            // Tracking happens before sending; when the tracker refuses the
-                            // request at capacity, nothing is sent and the candidate does not
-                            // count toward the limit.
-                            if (!_pending.TryTrack(zdo.m_uid, owner, before, torch.m_maxFuel, now))
-                            {
-                                trackingFull++;
-                                continue;
-                            }
-                            try
-                            {
-                                // This only asks the owner to set the fuel to the maximum; the
-                                // server learns of success only when Reconcile later sees the fuel
-                                // rise.
-                                routed.InvokeRoutedRPC(owner, zdo.m_uid, "RPC_SetFuelAmount", torch.m_maxFuel);
-                            }
-                            catch
-                            {
-                                // An untracked failed send is not mistaken for a pending request
-                                // on later passes; the rethrow hands the error to the outer catch.
-                                _pending.Remove(zdo.m_uid);
-                                throw;
-                            }
-                            sent++;
-                            Count("requests_sent");
-                            if (_diagnostics.IsDebugEnabled) _diagnostics.Request(now, zdo.m_uid.ToString(), torch.gameObject.name, position, before, torch.m_maxFuel);
-                        }
-                    }
-                }
+                operation = "examining candidate light sources";
+                var counts = new PassCounts();
+                ForgetDepartedHistory();
+                // Every candidate is examined before anything is sent, because the most urgent one
+                // may be anywhere in the list.
+                ExamineCandidates(counts);
+                _due.Sort(CompareUrgency);
+                SendDueRefills(now, routed, counts, ref operation);
                 // The summary is rate-limited by the shared summary timer.
-                if (_diagnostics.SummaryReady(now)) ReportScan(now, sent, examined, sufficientFuel, stateOff, invalidFuel, ownerUnavailable, pendingSkipped, trackingFull);
+                if (_diagnostics.SummaryReady(now)) ReportScan(now, counts);
             }
             catch (Exception exception)
             {
@@ -289,6 +273,116 @@
                 // position.
                 if (operation == "scanning sectors" && currentPeer != null) operation = $"scanning sectors for owner {currentPeer.m_uid} at {currentPeer.m_refPos}";
                 _module.Fail(exception, operation);
+            }
+        }
+        /// <summary>
+        /// Drops the history of objects that are not candidates this pass, so the map never
+        /// outgrows the candidate list.
+        /// </summary>
+        private void ForgetDepartedHistory()
+        {
+            _departed.Clear();
+            foreach (var objectId in _history.Keys)
+            {
+                if (!_seen.Contains(objectId)) _departed.Add(objectId);
+            }
+            foreach (var objectId in _departed) _history.Remove(objectId);
+        }
+        /// <summary>
+        /// Puts each candidate either under the reason it needs no request or into _due.
+        /// </summary>
+        private void ExamineCandidates(PassCounts counts)
+        {
+            _due.Clear();
+            foreach (var zdo in _candidates)
+            {
+                counts.Examined++;
+                var torch = _torches[zdo.GetPrefab()];
+                var owner = zdo.GetOwner();
+                // When no fuel value is stored, the prefab's start fuel is used.
+                var fuel = zdo.GetFloat(ZDOVars.s_fuel, torch.m_startFuel);
+                // The owner is read again here; a record whose owner is not one of this pass's
+                // ready peers is counted and skipped.
+                if (!_owners.ContainsKey(owner)) counts.OwnerUnavailable++;
+                else if (zdo.GetInt(ZDOVars.s_state, 1) != 1) counts.StateOff++;
+                else if (float.IsNaN(fuel) || float.IsInfinity(fuel)) counts.InvalidFuel++;
+                else if (fuel >= torch.m_maxFuel * 0.75f)
+                {
+                    counts.SufficientFuel++;
+                    // The object has fuel again, so it counts as untried when it next runs low.
+                    _history.Remove(zdo.m_uid);
+                }
+                else if (_pending.Contains(zdo.m_uid)) counts.PendingSkipped++;
+                else
+                {
+                    // An object without history yields the default value, which has no requests.
+                    _history.TryGetValue(zdo.m_uid, out var history);
+                    _due.Add(new DueRefill
+                    {
+                        Record = zdo,
+                        Torch = torch,
+                        Owner = owner,
+                        Fuel = fuel,
+                        Share = fuel / torch.m_maxFuel,
+                        EarlierRequests = history.Owner == owner ? history.Requests : 0,
+                        Sequence = _due.Count
+                    });
+                }
+            }
+            counts.Due = _due.Count;
+        }
+        /// <summary>
+        /// Orders by fewest earlier requests, then by lowest share of fuel, then by discovery
+        /// order.
+        /// </summary>
+        private static int CompareUrgency(DueRefill left, DueRefill right)
+        {
+            var order = left.EarlierRequests.CompareTo(right.EarlierRequests);
+            if (order == 0) order = left.Share.CompareTo(right.Share);
+            return order != 0 ? order : left.Sequence.CompareTo(right.Sequence);
+        }
+        /// <summary>
+        /// Sends requests in the order of _due until MaxMessagesPerPass is reached; operation is
+        /// updated for the caller's catch block.
+        /// </summary>
+        private void SendDueRefills(float now, ZRoutedRpc routed, PassCounts counts, ref string operation)
+        {
+            foreach (var due in _due)
+            {
+                if (counts.Sent >= _settings.MaxMessagesPerPass.Value) break;
+                var objectId = due.Record.m_uid;
+                var name = due.Torch.gameObject.name;
+                var target = due.Torch.m_maxFuel;
+                var position = due.Record.GetPosition();
+                // The operation text records the object, owner, position and fuel, so a failure in
+                // tracking or sending identifies the exact request.
+                operation = $"requesting refill: object={objectId}; prefab={name}; owner={due.Owner}; position={position}; fuel={due.Fuel}; target={target}";
+                // Tracking happens before sending; when the tracker refuses the request at
+                // capacity, nothing is sent and the object does not count toward the limit.
+                if (!_pending.TryTrack(objectId, due.Owner, due.Fuel, target, now))
+                {
+                    counts.TrackingFull++;
+                    continue;
+                }
+                // Recorded before sending, so an object whose send throws does not come first again
+                // on the next pass.
+                _history[objectId] = new RequestHistory { Owner = due.Owner, Requests = due.EarlierRequests + 1 };
+                try
+                {
+                    // This only asks the owner to set the fuel to the maximum; the server learns of
+                    // success only when Reconcile later sees the fuel rise.
+                    routed.InvokeRoutedRPC(due.Owner, objectId, "RPC_SetFuelAmount", target);
+                }
+                catch
+                {
+                    // An untracked failed send is not mistaken for a pending request on later
+                    // passes; the rethrow hands the error to the catch block in Tick.
+                    _pending.Remove(objectId);
+                    throw;
+                }
+                counts.Sent++;
+                Count("requests_sent");
+                if (_diagnostics.IsDebugEnabled) _diagnostics.Request(now, objectId.ToString(), name, position, due.Fuel, target);
             }
         }
         /// <summary>
@@ -324,23 +418,21 @@
         /// Picks a headline in priority order: requests sent, then all examined objects
         /// sufficiently fuelled, then duplicates suppressed, then a generic skip message.
         /// </summary>
-        private void ReportScan(float now, int sent, int examined, int sufficientFuel, int stateOff, int invalidFuel, int changedOwner, int pendingSkipped, int trackingFull)
+        private void ReportScan(float now, PassCounts counts)
         {
             if (_diagnostics.SummaryReady(now)) _diagnostics.Report(now, () =>
             {
-                var outcome = sent > 0
+                var outcome = counts.Sent > 0
                     ? "Refill requests sent this pass; client application is unconfirmed."
-                    : sufficientFuel == examined
+                    : counts.SufficientFuel == counts.Examined
                         ? "All examined light sources have enough fuel (at least 75%)."
-                        : pendingSkipped > 0
+                        : counts.PendingSkipped > 0
                             ? "Waiting for previously requested refills; duplicate requests suppressed."
                             : "No examined light source could be refilled this pass; see skip counts.";
-                // deferred is the number of candidates not reached this pass; with 10 candidates
-                // and 3 examined, it is 7.
-                return $"{outcome}; ready_players_now={_owners.Count}; candidates_now={_candidates.Count}; examined_pass={examined}; requests_sent_pass={sent}; "
-                    + $"sufficient_fuel_pass={sufficientFuel}; off_pass={stateOff}; invalid_fuel_pass={invalidFuel}; owner_unavailable_pass={changedOwner}; "
-                    + $"pending_now={_pending.Count}; duplicates_suppressed_pass={pendingSkipped}; tracking_capacity_skips_pass={trackingFull}; "
-                    + $"deferred_pass={_candidates.Count - examined}.";
+                return $"{outcome}; ready_players_now={_owners.Count}; candidates_now={_candidates.Count}; examined_pass={counts.Examined}; requests_sent_pass={counts.Sent}; "
+                    + $"sufficient_fuel_pass={counts.SufficientFuel}; off_pass={counts.StateOff}; invalid_fuel_pass={counts.InvalidFuel}; owner_unavailable_pass={counts.OwnerUnavailable}; "
+                    + $"pending_now={_pending.Count}; duplicates_suppressed_pass={counts.PendingSkipped}; tracking_capacity_skips_pass={counts.TrackingFull}; "
+                    + $"deferred_pass={counts.Deferred}.";
             });
         }
         /// <summary>
@@ -456,7 +548,8 @@
             _owners.Clear();
             _scene = null;
             _configuredNames = "";
-            _cursor = 0;
+            _due.Clear();
+            _history.Clear();
             _announced = false;
             _diagnostics.Reset();
             _pending.Clear();
